The Imóveis cataloguing test runs the screen with one fixed set of values: one catalogue ID, one file name, one document type, one landlord. A screen that always sent those values would pass. It also accepts the scanned file in any folder below the source, although the screen is meant to move it to "processados", and it never checks that filtering alone leaves the file and the catalogue untouched. The test should cover a second, different document and catch these mistakes, because a document filed under the wrong entry or in the wrong folder is hard to find again.

The present test scans a page with catalogue ID 54321 into contrato.pdf, sets up type 3 "Contrato", types landlord 321 and then expects exactly those values in the service calls. Each of these expected values is a literal that matches a literal in the setup. That proves the screen works for this one document, but not that the values follow the document.

Take a screen that always sends tipo_arquivo 3 whatever the catalogue says. Today AlterarCatalogo_Documentos carries "3", the assertion expects "3", and the test passes. With a second document of type 7, the same screen still sends "3" while the assertion expects "7", so it fails. The same reasoning holds for the catalogue ID, the file name in NomeArquivo and the landlord in EMPRESA_COD.

I therefore turn the fact into a theory whose rows give the ID, the file name, the type with its description, and the landlord. The first row holds today's values, so nothing already covered is lost. The second differs in all of them: 67890, aditivo.pdf, 7 "Aditivo" and 48. Landlord 48 also has a different number of digits from 321, and since the assertion trims EMPRESA_COD before comparing, either length can be checked the same way.

Copying the whole method with other literals would also work, but the two copies would have to be kept in step, and the long sequence of opening, filtering and processing is identical for both. Rows keep the sequence in one place and make the varying values obvious. I keep the method name, and I leave the document number 601 and sistema 90 fixed: 90 is the module's own number and must not vary, and 601 is what the test hands to the document service setup, not something the screen reads from the page or the user types.

The last lines have a different weakness. They check that the file has left its original place and that exactly one file matching *contrato.pdf exists anywhere below the folder. If the screen put the scan in a folder for failures, say erros, the original path would be empty and the recursive search would still find one file, so the test would pass. I keep both checks and take the single path found, then require "processados" in the part of its directory below the source folder. For a file at processados\contrato.pdf that part contains the word; for erros\contrato.pdf it does not. I cut off the source folder first so that its own path can never satisfy the check, and I ignore case because Windows paths do.

The move should also not alter the scan. I read the bytes right after the page is created and compare them with the file found at the end. An empty or truncated copy left under the right name satisfies the present checks, but it fails this comparison. I do not compare the uploaded bytes in the same way: the existing %PDF check on the uploaded document stays as it is, since nothing here says that the upload must be byte for byte the scanned file.

The third gap lies between the two clicks. The test clicks btnFiltrar, waits for btnProcessar to become enabled and clicks it at once, so an upload or a move that happened already while filtering would go unnoticed: the final state looks the same. At that point I assert that there is no Inserir_Documento_Catalogo, AlterarCatalogo_Documentos or Catalogo_Informacoes_Inserir call yet, and that the scanned file is still where it was. A separate test that only filters would also do it, but it would repeat all the setup for four assertions. The wait on the enabled button already marks the moment when filtering is over.

One assumption needs checking when this runs. Leitura and Digitaliza receive the ID as an argument, so they probably prepare answers for any ID, and Leitura probably does the same for the type and its description. ServicoDocumentos and Catalogacao get no catalogue ID, and if either of them answers with a fixed one, the second row would fail because of the setup and not because of the screen. The type is passed on as an int, which fits the literal 3 used today.

For each row, the test pins down that the ID read from the page is looked up, receives the document and receives all the read information, that the type and the landlord arrive unchanged, and that the scan ends intact in "processados" only after processing. The boleto checks on CODBARRA and VALOR keep their fixed expectations: the page is drawn from only a path and an ID, so the boleto is probably the same for both rows.

@@ -27,18 +27,23 @@
             try { Directory.Delete(pasta, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public void Pdf_digitalizado_e_catalogado_no_imoveis()
+        // Two documents that differ in every value, so that none of them can be a fixed one of the screen.
+        [Theory]
+        [InlineData("54321", "contrato.pdf", 3, "Contrato", "321")]
+        [InlineData("67890", "aditivo.pdf", 7, "Aditivo", "48")]
+        public void Pdf_digitalizado_e_catalogado_no_imoveis(string id, string arquivo, int tipo, string descricaoTipo, string locador)
         {
             // The scanned page of the Condomínio test: the catalogue ID as a QR code and an Itaú boleto (R$ 123,45, due 10/03/2026).
-            CatalogarTests.Digitaliza(Path.Combine(pasta, "contrato.pdf"), "54321");
+            string digitalizado = Path.Combine(pasta, arquivo);
+            CatalogarTests.Digitaliza(digitalizado, id);
+            byte[] original = File.ReadAllBytes(digitalizado);
 
             using (ServicoFalso servico = new ServicoFalso())
             using (servers.DocumentosServidor documentos = new servers.DocumentosServidor())
             {
                 servico.Login();
                 CatalogarTests.ServicoDocumentos(servico, documentos, "601");
-                CatalogarTests.Leitura(servico, pasta, 3, "Contrato", "54321");
+                CatalogarTests.Leitura(servico, pasta, tipo, descricaoTipo, id);
                 CatalogarTests.Catalogacao(servico);
                 // The landlord typed on the screen is one the user may reach (the database's access function says so).
                 servico.Resposta("IMVSF_VERIFICA_ACESSO_LOCADOR", ServicoFalso.Tabela("Retorno", "acesso:b", new object[] { true }));
@@ -49,38 +54,49 @@
 
                 TelaUi.Ativa(tela);
                 TelaUi.Espera(() => servico.ChamadasDe("Lista_Tipo_Arquivo").FirstOrDefault());
-                TelaUi.Em(tela, () => tela.Controls.Find("txtLocador", true).Single().Text = "321");
+                TelaUi.Em(tela, () => tela.Controls.Find("txtLocador", true).Single().Text = locador);
                 Button processar = (Button)TelaUi.Controle(tela, "btnProcessar");
                 TelaUi.Clica(tela, "btnFiltrar");
                 TelaUi.Espera(() => TelaUi.Le(tela, () => processar.Enabled) ? processar : null, 60);
+
+                // Filtering only reads: nothing is sent and the file stays where it was until it is processed.
+                Assert.Empty(servico.ChamadasDe("Inserir_Documento_Catalogo"));
+                Assert.Empty(servico.ChamadasDe("AlterarCatalogo_Documentos"));
+                Assert.Empty(servico.ChamadasDe("Catalogo_Informacoes_Inserir"));
+                Assert.True(File.Exists(digitalizado));
+
                 TelaUi.Clica(tela, "btnProcessar");
                 TelaUi.Espera(() => { lock (respostas.Textos) return respostas.Textos.FirstOrDefault(m => m.Contains("Processamento concluído")); }, 60);
                 respostas.Dispose();
                 TelaUi.Fecha(tela);
 
                 // The ID read is looked up in the Imóveis catalogue.
-                Assert.Contains("sistema = 90 and id = 54321", servico.Comandos());
+                Assert.Contains("sistema = 90 and id = " + id, servico.Comandos());
                 XElement envio = servico.ChamadasDe("Inserir_Documento_Catalogo").Single();
-                Assert.Equal("54321", ServicoFalso.Parametro(envio, "id_catalogo"));
+                Assert.Equal(id, ServicoFalso.Parametro(envio, "id_catalogo"));
                 Assert.Equal("90", ServicoFalso.Parametro(envio, "sistema"));
-                Assert.Equal("contrato.pdf", ServicoFalso.Parametro(envio, "NomeArquivo"));
+                Assert.Equal(arquivo, ServicoFalso.Parametro(envio, "NomeArquivo"));
                 XElement alteracao = servico.ChamadasDe("AlterarCatalogo_Documentos").Single();
                 Assert.Equal("90", ServicoFalso.Parametro(alteracao, "sistema"));
-                Assert.Equal("3", ServicoFalso.Parametro(alteracao, "tipo_arquivo"));
+                Assert.Equal(tipo.ToString(), ServicoFalso.Parametro(alteracao, "tipo_arquivo"));
 
-                Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(documentos.Arquivos[servers.DocumentosServidor.Chave("cliente1", "54321", "601.PDF")], 0, 4));
+                Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(documentos.Arquivos[servers.DocumentosServidor.Chave("cliente1", id, "601.PDF")], 0, 4));
 
                 // What was read from the boleto goes with the entry, and the typed landlord becomes the document's company.
                 Dictionary<string, string> info = servico.ChamadasDe("Catalogo_Informacoes_Inserir")
                     .ToDictionary(c => ServicoFalso.Parametro(c, "chave"), c => ServicoFalso.Parametro(c, "valor"));
                 Assert.Equal(CatalogarTests.Boleto, info["CODBARRA"]);
                 Assert.Equal(123.45m, decimal.Parse(info["VALOR"], TelaUi.PtBr));
-                Assert.Equal("321", info["EMPRESA_COD"].Trim());
+                Assert.Equal(locador, info["EMPRESA_COD"].Trim());
                 Assert.Contains("IMVSF_VERIFICA_ACESSO_LOCADOR(@p_Locador", servico.Comandos());
-                Assert.All(servico.ChamadasDe("Catalogo_Informacoes_Inserir"), c => Assert.Equal("54321", ServicoFalso.Parametro(c, "id")));
+                Assert.All(servico.ChamadasDe("Catalogo_Informacoes_Inserir"), c => Assert.Equal(id, ServicoFalso.Parametro(c, "id")));
 
-                Assert.False(File.Exists(Path.Combine(pasta, "contrato.pdf")));
-                Assert.Single(Directory.GetFiles(pasta, "*contrato.pdf", SearchOption.AllDirectories));
+                // The scanned file itself, unchanged, is now under "processados" and nowhere else.
+                Assert.False(File.Exists(digitalizado));
+                string movido = Assert.Single(Directory.GetFiles(pasta, "*" + arquivo, SearchOption.AllDirectories));
+                string destino = Path.GetDirectoryName(movido).Substring(pasta.Length);
+                Assert.Contains("processados", destino, StringComparison.OrdinalIgnoreCase);
+                Assert.Equal(original, File.ReadAllBytes(movido));
             }
         }
     }
